Mapping DDS rows to a table is all or nothing: the mapper fills a complete copy of the table for every Z context before the caller gets anything back. Someone who wants only the first sheet, or who handles sheets one after another, still waits for all of them and holds them all in memory.

Let callers read the filled sheets one at a time through `MapSheets`, from either a repository or a set of rows, with each sheet built only when it is asked for. `Map` must keep its present results, order and duplicate-address failure.

`Map` resolves the Z columns, splits the rows into one group per Z context, then loops over the groups, calls `MapRows` for each and adds the pair to a dictionary. Only after the last group does it return. The dictionary is the cause of the problem: a caller cannot see the first sheet until every sheet is filled, and all of them stay referenced together. The work inside the loop is already independent per group, since `MapRows` needs only that group's rows, the initial table and the DDS structure.

So the natural step is to expose that loop as a sequence and let `Map` become one consumer of it. I considered an extra `Map` overload that takes the wanted Z address. That helps less than it seems, because the address is the key of the pair `MapRows` returns, so groups ahead of the match would have to be filled anyway just to learn their addresses. A sequence covers that case too: the caller looks at each key and stops when it has what it needs. Changing the return type of `Map` is out of the question, because existing code takes its result as it is, for example with `Single().Value`.

The public method should not itself be an iterator. If it were, nothing would run until the first element is requested, and a failure while resolving the Z columns would surface far from the call. I therefore resolve the columns and call the splitter directly in `MapSheets`, and leave only the filling to a private iterator, `FillSheets`. Whether the splitter does its own work at once or on enumeration still has to be checked, but `Map` gets the same order of steps either way: columns, splitter call, then groups in turn.

Take rows that fall into three Z contexts, A, B and C, and a caller that wants only the first sheet. With the present code `MapRows` runs three times and two filled tables are thrown away. With `MapSheets` and a loop that breaks after one element, it runs once. A caller that goes through `Map` still gets three entries from three `MapRows` calls, added in the order A, B, C.

Duplicates need a decision. Suppose two groups produce addresses the dictionary treats as equal. Today `Map` fills the second one and `Add` throws `ArgumentException`, before any third group is touched. Because `Map` pulls one pair at a time and adds it straight away, that stays exactly so. `MapSheets` has no dictionary and hands out both pairs. I prefer that to remembering every key inside the iterator, but it is a difference a caller would notice, so the doc comment has to say it.

Deferral brings two more things worth writing down. Enumerating the same result twice fills the sheets again and gives new objects, so a caller who wants to keep them should store them or use `Map`. And the inputs are read while the caller is still looping, so changing the table, the rows or the structure in between could affect the sheets not yet filled. `Map` is not exposed to this, since it drains the sequence before returning. If there are no groups, `MapSheets` gives an empty sequence where `Map` gives an empty dictionary. The header comment should also say how the two entry points differ.

Tests should pin down that `MapSheets` and `Map` give the same addresses in the same order for rows with several Z contexts, and that the repository and row overloads agree. Laziness can be checked by passing a table structure stand-in that counts how often it is read, taking one sheet, and comparing the count with a full run. A case with two equal addresses should confirm that `Map` still throws `ArgumentException`, and that `MapSheets` returns both sheets.

@@ -3,7 +3,8 @@
  * table structure per group, keyed by that copy's Z address. The Z context columns are resolved
  * first from the table and DDS structure, then used to split the rows. Each group then goes to
  * RowMapper, which copies the table, binds its headers and builds its cells. Groups are processed
- * in the order the splitter returns them.
+ * in the order the splitter returns them. Map fills every sheet before it returns, while MapSheets
+ * fills each sheet only when the caller asks for it.
  */
 using VELMELIN.RTK.DDS.Repository;
 using VELMELIN.RTK.DDS.Structure.Model;
@@ -17,6 +18,30 @@
     {
         /// <summary>
         /// Takes every row in the repository through its Rows property and hands them to the
+        /// row-based overload of MapSheets.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IAddress, TableStructureWithCells>> MapSheets(ITableStructure initialTableStructure,
+            IDDSRepository ddsRepository, IDDSStructure ddsStructure)
+        {
+            return MapSheets(initialTableStructure, ddsRepository.Rows, ddsStructure);
+        }
+
+        /// <summary>
+        /// Fills one sheet each time the caller asks for the next, so a caller that stops early does
+        /// not pay for the rest. The arguments must not change while sheets are still being read.
+        /// Enumerating again fills the sheets anew. Equal Z addresses are returned as they come.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IAddress, TableStructureWithCells>> MapSheets(ITableStructure initialTableStructure,
+            IEnumerable<IDDSRow> ddsRows, IDDSStructure ddsStructure)
+        {
+            var zColumns = GetZColumns(initialTableStructure, ddsStructure);
+            var ddsRowsPerZContext = GetRowsPerZContext(zColumns, ddsRows);
+
+            return FillSheets(ddsRowsPerZContext, initialTableStructure, ddsStructure);
+        }
+
+        /// <summary>
+        /// Takes every row in the repository through its Rows property and hands them to the
         /// row-based overload.
         /// </summary>
         public Dictionary<IAddress, TableStructureWithCells> Map(ITableStructure initialTableStructure, IDDSRepository ddsRepository,
@@ -28,15 +53,10 @@
         public Dictionary<IAddress, TableStructureWithCells> Map(ITableStructure initialTableStructure, IEnumerable<IDDSRow> ddsRows,
             IDDSStructure ddsStructure)
         {
-            var zColumns = GetZColumns(initialTableStructure, ddsStructure);
-            var ddsRowsPerZContext = GetRowsPerZContext(zColumns, ddsRows);
-
             var result = new Dictionary<IAddress, TableStructureWithCells>();
 
-            foreach (var zContextRows in ddsRowsPerZContext)
+            foreach (var nextItem in MapSheets(initialTableStructure, ddsRows, ddsStructure))
             {
-                var nextItem = MapRows(zContextRows, initialTableStructure, ddsStructure);
-
                 // Add throws ArgumentException if two groups produce Z addresses the dictionary
                 // treats as equal, so each group must have its own sheet address.
                 result.Add(nextItem.Key, nextItem.Value);
@@ -56,6 +76,16 @@
             return new RowsPerZContextSplitter().GetRowsPerZContext(zColumns, ddsRows);
         }
 
+        // Kept apart from MapSheets so that the Z columns are resolved at the call, not at the first read.
+        private IEnumerable<KeyValuePair<IAddress, TableStructureWithCells>> FillSheets(IEnumerable<IEnumerable<IDDSRow>> ddsRowsPerZContext,
+            ITableStructure initialTableStructure, IDDSStructure ddsStructure)
+        {
+            foreach (var zContextRows in ddsRowsPerZContext)
+            {
+                yield return MapRows(zContextRows, initialTableStructure, ddsStructure);
+            }
+        }
+
         private KeyValuePair<IAddress, TableStructureWithCells> MapRows(IEnumerable<IDDSRow> zContextRows, ITableStructure initialTableStructure,
             IDDSStructure ddsStructure)
         {
